The class search dialog can only be worked from the top down: pick a first group, then a second group, then the class. Someone who already knows the class number still has to know which groups it sits in. Let the user type a class number in the dialog and have all three lists move to that class, with Enter in the number field doing the jump. A jump must only select; nothing is committed until the user confirms. If the number does not exist, say so and leave the lists alone. Reopening the dialog should start with an empty number field.

The dialog offers three list boxes and a caption label as its way in to a class. That suits someone browsing, but it is a poor fit for someone who already has a number in hand. Such a user must work out the first group and the second group before the class list even contains the entry they want. The database knows both groups for every class, so the dialog is asking the user for something it can find out itself.

The useful part is that the form already does this lookup once. RestoreSavedClassNr takes AppUserSel.SelClassNr, reads ClassGroup1Nr and ClassGroup2Nr for that class, and calls SetSelectedItemByNr on the three lists from the top down. The only thing tying it to the saved class is where the number comes from. So the need is less a new mechanism than a second entry to the one that exists.

I therefore take the body of that method and let it work on a number it is given, as SelectClassNr, and leave RestoreSavedClassNr as a one-line caller that passes the saved number. The check for a number above 0 moves along with the body. With SelClassNr at 42, the present code reads the groups of 42 and selects three entries; afterwards the same calls run in the same order with the same values. With SelClassNr at 0, nothing is queried or selected, now as before.

I could write a separate lookup for typed numbers and leave the restore code untouched, but then the top-down order would live in two places. That order matters: the comment above the three calls explains that each change handler loads the next list before its item is looked up. A second copy could easily get this wrong later, and the failure would be an empty class list with no obvious cause.

Another route would be to jump while the user types. I decide against it, because typing 25 would first jump to class 2 and then to class 25, with a database query and a reload of the lists each time. An explicit jump, by a button or by Enter, runs one lookup for the number the user means. It also gives a clear moment at which to say that a number does not exist.

An unknown number is the case the restore code never has to think about much, since a saved number was once chosen from the list. I do not know what GetFieldValueAsInt does when the dataset has no row; it may give 0 or it may throw, and neither is something to build on. So ClassExists asks for a COUNT, which always comes back as one row. For 999 with no such class, ClassCount is 0 and the lists are not touched.

The count joins both group tables rather than looking at Classes alone. A class whose group row is missing could not be reached through the lists, so reporting it as found would leave the user with a partly moved selection. The restore path does not get this check. It keeps its present single query on load, and its outcome for a stale saved number is not something this work should alter.

The typed text needs little handling. int.TryParse rejects an empty field, letters and numbers too large for an int without throwing, and it tolerates surrounding blanks. Input such as "abc" stops there, and "0" stops at the comparison with 0, so neither reaches the database. All of these end in the same message as 999. I think one plain sentence is enough, and afterwards the field gets the focus with its text selected, so the next attempt simply overwrites it.

Enter deserves care, because in this dialog it is meant to press OK. If that stayed so while the number field has focus, typing 25 and pressing Enter would commit whatever class was selected before, which is the worst possible result. A KeyDown handler does not help, since a form with an accept button takes Enter from a single-line text box first. Instead the accept button becomes btn_GoTo when the field is entered and goes back to btn_OK when it is left.

After a successful jump the focus goes to btn_OK, the same place the load handler puts it. That makes the keyboard path short: the number, Enter to jump, Enter again to confirm. The two steps remain separate on purpose, so the user sees the class and its groups before accepting. The jump handler does not write SelClassNr and raises neither DataCommitted nor Cancelled, so a user who jumps to 25 and then cancels leaves the saved class as it was.

The form is shared by every GetInstance call until it is disposed, so state in the new field outlives one showing. Without attention, a number typed and abandoned would greet the next user of the dialog. The load handler therefore clears the field. It also sets the accept button back to btn_OK, because leaving with Escape can close the dialog while the number field still has the focus, and I do not want to depend on a Leave event arriving then. This relies on Load running at each showing, which ShowDialog does.

The controls go in the bottom row at the left, below the first list, in the same designer style as the rest and protected like the other controls. Their tab indexes follow the existing ones, so the present tab order is kept. A derived form may have put something of its own in that corner, which still has to be checked. The label, the button and the message carry fixed English text and no Tag: the "/T" mark on other controls probably hooks them to the language data, and entries for the new texts would have to exist first.

One existing text has to move with the change. The debug line says it loads by the saved ClassNr, which is no longer always true once a typed number takes the same path, so the word "saved" goes. The summary on the lookup method needs the same correction, since it now speaks of any number above 0. Callers of the dialog otherwise meet the same entry point and the same events.

A test should pin down the jump itself: with class 25 in the data, entering 25 leaves all three lists on that class and its groups, fires no event and leaves SelClassNr alone. It should do this both from a selection in another first group and from one in the same second group, where the upper lists do not change. Next come 999, "abc", "0" and an empty field, each keeping the lists as they stand. Lastly, reopening after Escape should show an empty field, with Enter pressing OK again.

@@ -28,6 +28,9 @@
     protected ClassGroups2ListBox lbo_ClassGroups2;
     protected ClassGroups1ListBox lbo_ClassGroups1;
     protected Label lbl_Lbos;
+    protected Label lbl_ClassNr;
+    protected TextBox txt_ClassNr;
+    protected Button btn_GoTo;
 
     /// <summary>
     /// Form shared by every GetInstance call until it is disposed.
@@ -88,6 +91,9 @@
         this.lbo_Classes = new ClassesListBox();
         this.lbo_ClassGroups2 = new ClassGroups2ListBox();
         this.lbo_ClassGroups1 = new ClassGroups1ListBox();
+        this.lbl_ClassNr = new Label();
+        this.txt_ClassNr = new TextBox();
+        this.btn_GoTo = new Button();
         this.SuspendLayout();
         // 
         // btn_Cancel
@@ -151,6 +157,34 @@
         this.lbo_ClassGroups1.Size = new Size( 200, 290 );
         this.lbo_ClassGroups1.TabIndex = 1;
         this.lbo_ClassGroups1.SelectedIndexChanged += new EventHandler( this.lbo_ClassGroups1_SelectedIndexChanged );
+        // 
+        // lbl_ClassNr
+        // 
+        this.lbl_ClassNr.AutoSize = true;
+        this.lbl_ClassNr.Location = new Point( 12, 330 );
+        this.lbl_ClassNr.Name = "lbl_ClassNr";
+        this.lbl_ClassNr.Size = new Size( 71, 13 );
+        this.lbl_ClassNr.TabIndex = 6;
+        this.lbl_ClassNr.Text = "Class number";
+        // 
+        // txt_ClassNr
+        // 
+        this.txt_ClassNr.Location = new Point( 100, 327 );
+        this.txt_ClassNr.Name = "txt_ClassNr";
+        this.txt_ClassNr.Size = new Size( 60, 20 );
+        this.txt_ClassNr.TabIndex = 7;
+        this.txt_ClassNr.Enter += new EventHandler( this.txt_ClassNr_Enter );
+        this.txt_ClassNr.Leave += new EventHandler( this.txt_ClassNr_Leave );
+        // 
+        // btn_GoTo
+        // 
+        this.btn_GoTo.Location = new Point( 166, 325 );
+        this.btn_GoTo.Name = "btn_GoTo";
+        this.btn_GoTo.Size = new Size( 75, 23 );
+        this.btn_GoTo.TabIndex = 8;
+        this.btn_GoTo.Text = "Go to";
+        this.btn_GoTo.UseVisualStyleBackColor = true;
+        this.btn_GoTo.Click += new EventHandler( this.btn_GoTo_Click );
         // 
         // ClassSearchBaseForm
         // 
@@ -165,6 +199,9 @@
         this.Controls.Add( this.btn_Cancel );
         this.Controls.Add( this.lbo_ClassGroups1 );
         this.Controls.Add( this.btn_OK );
+        this.Controls.Add( this.lbl_ClassNr );
+        this.Controls.Add( this.txt_ClassNr );
+        this.Controls.Add( this.btn_GoTo );
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximumSize = new Size( 817, 682 );
         this.MinimumSize = new Size( 364, 307 );
@@ -208,6 +245,9 @@
         {
             if( WTDP != null ) { lbo_ClassGroups1.ApplyData( new ClassGroups1List( WTDP ) ); }
             RestoreSavedClassNr();
+            // The form is shared, so a number typed during an earlier showing may still be there.
+            txt_ClassNr.Clear();
+            AcceptButton = btn_OK;
             btn_OK.Select();
         }
     }
@@ -293,14 +333,84 @@
     }
 
     /// <summary>
-    /// Runs only for a saved number above 0. The query returns that class's second-group and
+    /// While the number box has the focus, the Enter key jumps to the typed class instead of
+    /// pressing OK.
+    /// </summary>
+    private void txt_ClassNr_Enter( object sender, EventArgs e )
+    {
+        AcceptButton = btn_GoTo;
+    }
+
+    private void txt_ClassNr_Leave( object sender, EventArgs e )
+    {
+        AcceptButton = btn_OK;
+    }
+
+    /// <summary>
+    /// Selects the typed class and its groups without committing anything. The lists stay as they
+    /// are when the text is not the number of an existing class.
+    /// </summary>
+    private void btn_GoTo_Click( object sender, EventArgs e )
+    {
+        int classNr;
+
+        if( int.TryParse( txt_ClassNr.Text, out classNr ) && classNr > 0 && ClassExists( classNr ) )
+        {
+            SelectClassNr( classNr );
+            btn_OK.Select();
+        }
+        else
+        {
+            MessageBox.Show( this, "There is no class with this number.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information );
+            txt_ClassNr.Select();
+            txt_ClassNr.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Uses a count because that returns a row for an unknown class number too.
+    /// </summary>
+    private bool ClassExists( int classNr )
+    {
+        string sSQLClassCount = "SELECT COUNT(*) AS ClassCount " +
+                    "FROM (Classes INNER JOIN ClassGroups2 ON ClassGroups2.Nr=Classes.ClassGroup2Nr) INNER JOIN ClassGroups1 " +
+                        "ON ClassGroups2.ClassGroup1Nr=ClassGroups1.Nr " +
+                    "WHERE Classes.Nr=@ClassNr;";
+
+        QueryParametersDefinition[] qParamsDef = new QueryParametersDefinition[]
+        {
+            new QueryParametersDefinition(
+                "@ClassNr", System.Data.DbType.Int32, 0, "ClassNr", classNr )
+        };
+
+        WTDataSet tmpWTDS = WTDP.OpenDataset( sSQLClassCount, qParamsDef );
+
+        try
+        {
+            return tmpWTDS.GetFieldValueAsInt( "ClassCount" ) > 0;
+        }
+        finally
+        {
+            if( tmpWTDS != null ) { tmpWTDS.Dispose(); }
+        }
+    }
+
+    /// <summary>
+    /// Reselects the last committed class, if there is one.
+    /// </summary>
+    private void RestoreSavedClassNr()
+    {
+        SelectClassNr( AppUserSel.SelClassNr );
+    }
+
+    /// <summary>
+    /// Runs only for a number above 0. The query returns that class's second-group and
     /// first-group numbers.
     /// </summary>
-    private void RestoreSavedClassNr()
-    {
-        int iSavedClassNr = AppUserSel.SelClassNr;
-
-        if( iSavedClassNr > 0 )
+    private void SelectClassNr( int classNr )
+    {
+        if( classNr > 0 )
         {
 
             string sSQLClassStructure;
@@ -315,20 +425,20 @@
             QueryParametersDefinition[] qParamsDef = new QueryParametersDefinition[]
             {
                 new QueryParametersDefinition(
-                    "@ClassNr", System.Data.DbType.Int32, 0, "ClassNr", iSavedClassNr )
+                    "@ClassNr", System.Data.DbType.Int32, 0, "ClassNr", classNr )
             };
 
             tmpWTDS = WTDP.OpenDataset( sSQLClassStructure, qParamsDef );
 
             try
             {
-                log.Debug( "Loading datasources by saved ClassNr={0}", iSavedClassNr );
+                log.Debug( "Loading datasources by ClassNr={0}", classNr );
 
                 // Levels are selected from the top down, so each change handler can load the next
                 // list before its item is looked up.
                 lbo_ClassGroups1.SetSelectedItemByNr( tmpWTDS.GetFieldValueAsInt( "ClassGroup1Nr" ) );
                 lbo_ClassGroups2.SetSelectedItemByNr( tmpWTDS.GetFieldValueAsInt( "ClassGroup2Nr" ) );
-                lbo_Classes.SetSelectedItemByNr( iSavedClassNr );
+                lbo_Classes.SetSelectedItemByNr( classNr );
             }
             finally
             {
